When a field point fails a survey check, the exception only offers a message text. A caller that wants to highlight, select or repair the affected points has to parse that text, and for a batch of five or more points it names only four and ends in "...", so the rest are lost. Every survey data exception raised for field points should hand over all the points it concerns, in the order given, as a read-only `FieldPoints` list, and callers should be able to catch these exceptions as one group. Message texts, constructor signatures and existing catches of survey data errors must keep working as they do.

The exceptions about field points all receive the real `SurveyFieldPoint` objects, or a collection of them, and then throw them away. Each constructor reads a few strings such as `Identifier`, `FeatureClassName` or `DocumentName`, passes them on as message parameters and keeps nothing else. Once the exception is in flight, the only trace of the point is inside a formatted resource text.

That is enough for a message box but not for a caller that wants to act. To mark the bad points in a list, it would have to pull identifiers back out of a text whose wording comes from resources and may differ by language. The parameter order also differs: `NoDocumentForFieldPointException` puts the document name first and the identifier second, while `NoFeatureFoundForFieldPointException` starts with the source FID.

The batch constructors are worse, because there the information is really gone. `JoinFieldPointIdentifiers` caps its array at five entries, and the check `i + 1 >= maxFieldPoints` runs before the identifier is written, so the fifth slot always becomes "...". Someone fixing a survey file with many incompatible fix points learns four names, corrects them, runs again and learns the next four.

Take seven points named P1 to P7 passed to `FieldPointNotFixCompatibleException`. Today the message parameter is "P1, P2, P3, P4, ..." and nothing in that class tells the caller that P5, P6 and P7 are affected. With the new code the parameter is the same string, and `FieldPoints` holds seven entries, P1 through P7, in the order in which the collection enumerates them.

Exactly five points, A to E, is the awkward boundary. The array has five slots, the loop fills four and writes "..." into the last, so the text is "A, B, C, D, ..." although only E is hidden. I leave that as it is. The existing comment describes it as the rule, the message texts are meant to stay, and E is now reachable as the fifth entry of `FieldPoints`.

I considered simply raising the cap or listing every identifier in the message. That helps a human with a moderately long list, but it makes the text unwieldy for a large batch and still leaves a program parsing strings. The short message and the complete list serve different readers, so I want both rather than a compromise between them.

The next question is where the list lives. Adding a property to each exception separately would repeat the same field and copy logic many times, and a caller would need one catch clause per type to read it. An abstract `FieldPointDataException` between `SurveyDataException` and the concrete classes gives one place for the storage and one type to catch. It derives from `SurveyDataException`, so a handler written for that type or for `SurveyException` still matches.

The new base has two protected constructors that mirror the two shapes already in use. One takes a single point plus the string parameters in the order the resource text expects, so each concrete class keeps its own order. The other takes the collection and builds the joined parameter itself. The two private copies of `JoinFieldPointIdentifiers` in the fix and moveable classes have the same logic, so a single one in the base replaces both and the listing rule cannot drift apart.

I store the point objects rather than only their identifiers. The identifier alone may not be enough to find a point again, while the object also gives the document name, feature class name and source FID that these constructors already read. There is a compatibility reason too: today `Identifier` is read only for the first four points of a batch. Collecting strings would read it on every point, and a null entry further back, which causes no failure now, would suddenly break the construction of the exception. Copying references touches no member of the points.

The list has to be a copy. A caller may well clear or refill its working collection after the throw, and the exception should still describe the moment of failure. I fill a new list by enumerating the input, because enumeration is what the joining code already relies on; a hand-written collection class might not implement its copy method properly. The result is wrapped with `AsReadOnly`, so a handler cannot change what an outer handler sees. The points themselves remain live objects, so a later change to a point's identifier shows up through the list but not in the already formatted message.

Edge cases on input keep their present outcome. An empty collection yields an empty joined text as before, and `FieldPoints` is then an empty list rather than null. A null collection still fails on `fieldPoints.Count` while the message is being built, before the copy starts. A null single point still fails when the derived constructor evaluates `fieldPoint.Identifier` or another of its members. I add no new guards, since those would change which error surfaces.

For a single point the difference is small but useful. An `InvalidAltiFieldPointException` for a point named "17" passes "17" to the resource text both before and after. Until now the handler could only show that text; afterwards it finds one entry in `FieldPoints` and can go straight to the point that lacks a height. Handlers can treat one point and many alike by looping over the list.

The public constructors keep their parameter types, so code that throws these exceptions compiles unchanged. Elsewhere in the program `InvalidFieldPointXmlException` derives directly from `SurveyDataException`; it keeps doing so and is simply not part of the new group. Holding references means the points live as long as the exception does, which I accept, since exceptions are normally handled and dropped quickly.

A test should pin down the batch case first: with four, five and seven points, the message parameter stays as described above while `FieldPoints` has four, five and seven entries in order. It should then clear the source collection after construction and check that the list is unaffected, and that adding to the list is refused. Finally, each of the single-point types should be caught as `FieldPointDataException` with exactly the point that was passed in. Creating `SurveyFieldPoint` instances for this probably needs some survey data behind them, which still has to be checked.

@@ -51,123 +51,54 @@
 		}
 	}
 
-	#endregion
-
-	#region Documents Exceptions
-
-	public class UnexpectedException : SurveyException
-	{
-		/// <summary>
-		/// Wraps an exception that was not expected so it still reaches callers as a survey
-		/// exception with the original kept as the inner exception.
-		/// </summary>
-		public UnexpectedException(Exception innerException)
-			: base(Resources.UnexpectedExceptionInSurvey, innerException)
-		{
-		}
-
-		/// <summary>
-		/// The given text is passed as a parameter of the resource message, not as the message
-		/// itself.
-		/// </summary>
-		public UnexpectedException(string message)
-			: base(Resources.ExceptionalMessageInSurvey, message)
-		{
-		}
-
-		public UnexpectedException()
-			: base(Resources.UnexpectedExceptionInSurvey)
-		{
-		}
-	}
-
-	#endregion
-
-	#region Calculation Exceptions
-
-	/// <summary>Exception is thrown when no movable points session exists in project</summary>
-	public class MoveablePointsSessionNullException : SurveyException
-	{
-		/// <summary>Exception is thrown when no movable point session exists in project</summary>
-		/// <param name="calcProject"></param>
-		public MoveablePointsSessionNullException(SurveyCalculationProject calcProject)
-			: base(Resources.NoMovablePointSessionExistsInProject, calcProject.Name)
-		{
-		}
-	}
-
-    /// <summary>Exception is thrown when a feature planimetric accuracy value is null</summary>
-    public class FeaturePlaniAccuracyNullException : SurveyDataException
-    {
-        /// <summary>Exception is thrown when a feature planimetric accuracy value is null.</summary>
-        /// <param name="existingPoint">The feature</param>
-        /// <param name="pointnumber">The point number</param>
-        public FeaturePlaniAccuracyNullException(Feature existingPoint, string pointnumber)
-            : base(Resources.NoValidAccuracyPositionForFeature, ((pointnumber != null) ? pointnumber : "FID " + existingPoint.FID.ToString()), existingPoint.FeatureClass.Name)
-        {
-        }
-    }
-
-    /// <summary>Exception is thrown when a feature altimetric accuracy value is null</summary>
-    public class FeatureAltiAccuracyNullException : SurveyDataException
-    {
-        /// <summary>Exception is thrown when a feature altimetric accuracy value is null.</summary>
-        /// <param name="existingPoint">The feature</param>
-        /// <param name="pointnumber">The point number</param>
-        public FeatureAltiAccuracyNullException(Feature existingPoint, string pointnumber)
-            : base(Resources.NoValidAccuracyHeightForFeature, ((pointnumber != null) ? pointnumber : "FID " + existingPoint.FID.ToString()), existingPoint.FeatureClass.Name)
-        {
-        }
-    }
-    /// <summary>Exception is thrown when a height reliable feature has no height</summary>
-    public class FeatureHeightReliableNoHeightException : SurveyDataException
-    {
-        /// <summary>Exception is thrown when a height reliable feature has no height.</summary>
-        /// <param name="existingPoint">The feature</param>
-        /// <param name="pointnumber">The point number</param>
-        public FeatureHeightReliableNoHeightException(Feature existingPoint, string pointnumber)
-            : base(Resources.NoHeightForHeightReliableFeature, ((pointnumber != null) ? pointnumber : "FID " + existingPoint.FID.ToString()), existingPoint.FeatureClass.Name)
-        {
-        }
-    }
-
-	#endregion
-
-	#region Survey Points Exceptions
-
-	/// <summary>Exception is thrown when no movable point session exists in project</summary>
-	public class MoveablePointSessionNullException : SurveyException
-	{
-		/// <summary>Exception is thrown when no movable point session exists in project</summary>
-		/// <param name="calcProject"></param>
-		public MoveablePointSessionNullException(SurveyCalculationProject calcProject)
-			: base(Resources.NoMovablePointSessionExistsInProject, calcProject.Name)
-		{
-		}
-	}	
-
-	#endregion
-
-	#region Field Points Exceptions
-
-	/// <summary>Exception is thrown when a point set as a Fix point is not compatible as a fix point</summary>
-	public class FieldPointNotFixCompatibleException : SurveyDataException
-	{
-		/// <summary>Exception is thrown when a point set as a Fix point is not compatible as a fix point</summary>
-		/// <param name="fieldPoint">The field point</param>
-		/// <remarks>To be a valid fix point the point should either be from the XML structure or be located in a Document and featureclass in the IM database.</remarks>
-		public FieldPointNotFixCompatibleException(SurveyFieldPoint fieldPoint)
-			: base(
-				Resources.FieldPointIsImcompatibleAsFixPointForMissingDocumentAndFeatureclass,
-				fieldPoint.Identifier)
-		{
-		}
-
-		public FieldPointNotFixCompatibleException(ICollection<SurveyFieldPoint> fieldPoints)
-			: base(
-				Resources.FieldPointIsImcompatibleAsFixPointForMissingDocumentAndFeatureclass,
-				JoinFieldPointIdentifiers(fieldPoints))
-		{
+	/// <summary>
+	/// Marks survey data failures that belong to one or more field points. The points are kept with
+	/// the exception, so callers can find them without reading the message.
+	/// </summary>
+	public abstract class FieldPointDataException : SurveyDataException
+	{
+		private readonly IList<SurveyFieldPoint> _fieldPoints;
+
+		/// <summary>Creates the exception for a single field point</summary>
+		/// <param name="message">The resource text</param>
+		/// <param name="fieldPoint">The field point the failure belongs to</param>
+		/// <param name="parameters">The parameters in the order the resource text expects</param>
+		protected FieldPointDataException(string message, SurveyFieldPoint fieldPoint, params string[] parameters)
+			: base(message, parameters)
+		{
+			_fieldPoints = CopyFieldPoints(new SurveyFieldPoint[] { fieldPoint });
+		}
+
+		/// <summary>Creates one exception for a batch of field points</summary>
+		/// <param name="message">The resource text, filled with the shortened list of identifiers</param>
+		/// <param name="fieldPoints">All field points the failure belongs to</param>
+		protected FieldPointDataException(string message, ICollection<SurveyFieldPoint> fieldPoints)
+			: base(message, JoinFieldPointIdentifiers(fieldPoints))
+		{
+			_fieldPoints = CopyFieldPoints(fieldPoints);
+		}
+
+		/// <summary>
+		/// All field points the failure belongs to, in the order they were passed. The list is
+		/// read-only and complete, even when the message shows only the first identifiers.
+		/// </summary>
+		public IList<SurveyFieldPoint> FieldPoints
+		{
+			get { return _fieldPoints; }
+		}
+
+		/// <summary>
+		/// Copies the references only, so later changes to the passed collection do not alter the
+		/// exception. No member of the points is read here.
+		/// </summary>
+		private static IList<SurveyFieldPoint> CopyFieldPoints(ICollection<SurveyFieldPoint> fieldPoints)
+		{
+			List<SurveyFieldPoint> copy = new List<SurveyFieldPoint>();
+			foreach (SurveyFieldPoint fieldPoint in fieldPoints)
+			{
+				copy.Add(fieldPoint);
+			}
+			return copy.AsReadOnly();
 		}
 
 		/// <summary>
@@ -198,8 +129,132 @@
 		}
 	}
 
+	#endregion
+
+	#region Documents Exceptions
+
+	public class UnexpectedException : SurveyException
+	{
+		/// <summary>
+		/// Wraps an exception that was not expected so it still reaches callers as a survey
+		/// exception with the original kept as the inner exception.
+		/// </summary>
+		public UnexpectedException(Exception innerException)
+			: base(Resources.UnexpectedExceptionInSurvey, innerException)
+		{
+		}
+
+		/// <summary>
+		/// The given text is passed as a parameter of the resource message, not as the message
+		/// itself.
+		/// </summary>
+		public UnexpectedException(string message)
+			: base(Resources.ExceptionalMessageInSurvey, message)
+		{
+		}
+
+		public UnexpectedException()
+			: base(Resources.UnexpectedExceptionInSurvey)
+		{
+		}
+	}
+
+	#endregion
+
+	#region Calculation Exceptions
+
+	/// <summary>Exception is thrown when no movable points session exists in project</summary>
+	public class MoveablePointsSessionNullException : SurveyException
+	{
+		/// <summary>Exception is thrown when no movable point session exists in project</summary>
+		/// <param name="calcProject"></param>
+		public MoveablePointsSessionNullException(SurveyCalculationProject calcProject)
+			: base(Resources.NoMovablePointSessionExistsInProject, calcProject.Name)
+		{
+		}
+	}
+
+    /// <summary>Exception is thrown when a feature planimetric accuracy value is null</summary>
+    public class FeaturePlaniAccuracyNullException : SurveyDataException
+    {
+        /// <summary>Exception is thrown when a feature planimetric accuracy value is null.</summary>
+        /// <param name="existingPoint">The feature</param>
+        /// <param name="pointnumber">The point number</param>
+        public FeaturePlaniAccuracyNullException(Feature existingPoint, string pointnumber)
+            : base(Resources.NoValidAccuracyPositionForFeature, ((pointnumber != null) ? pointnumber : "FID " + existingPoint.FID.ToString()), existingPoint.FeatureClass.Name)
+        {
+        }
+    }
+
+    /// <summary>Exception is thrown when a feature altimetric accuracy value is null</summary>
+    public class FeatureAltiAccuracyNullException : SurveyDataException
+    {
+        /// <summary>Exception is thrown when a feature altimetric accuracy value is null.</summary>
+        /// <param name="existingPoint">The feature</param>
+        /// <param name="pointnumber">The point number</param>
+        public FeatureAltiAccuracyNullException(Feature existingPoint, string pointnumber)
+            : base(Resources.NoValidAccuracyHeightForFeature, ((pointnumber != null) ? pointnumber : "FID " + existingPoint.FID.ToString()), existingPoint.FeatureClass.Name)
+        {
+        }
+    }
+    /// <summary>Exception is thrown when a height reliable feature has no height</summary>
+    public class FeatureHeightReliableNoHeightException : SurveyDataException
+    {
+        /// <summary>Exception is thrown when a height reliable feature has no height.</summary>
+        /// <param name="existingPoint">The feature</param>
+        /// <param name="pointnumber">The point number</param>
+        public FeatureHeightReliableNoHeightException(Feature existingPoint, string pointnumber)
+            : base(Resources.NoHeightForHeightReliableFeature, ((pointnumber != null) ? pointnumber : "FID " + existingPoint.FID.ToString()), existingPoint.FeatureClass.Name)
+        {
+        }
+    }
+
+	#endregion
+
+	#region Survey Points Exceptions
+
+	/// <summary>Exception is thrown when no movable point session exists in project</summary>
+	public class MoveablePointSessionNullException : SurveyException
+	{
+		/// <summary>Exception is thrown when no movable point session exists in project</summary>
+		/// <param name="calcProject"></param>
+		public MoveablePointSessionNullException(SurveyCalculationProject calcProject)
+			: base(Resources.NoMovablePointSessionExistsInProject, calcProject.Name)
+		{
+		}
+	}	
+
+	#endregion
+
+	#region Field Points Exceptions
+
+	/// <summary>Exception is thrown when a point set as a Fix point is not compatible as a fix point</summary>
+	public class FieldPointNotFixCompatibleException : FieldPointDataException
+	{
+		/// <summary>Exception is thrown when a point set as a Fix point is not compatible as a fix point</summary>
+		/// <param name="fieldPoint">The field point</param>
+		/// <remarks>To be a valid fix point the point should either be from the XML structure or be located in a Document and featureclass in the IM database.</remarks>
+		public FieldPointNotFixCompatibleException(SurveyFieldPoint fieldPoint)
+			: base(
+				Resources.FieldPointIsImcompatibleAsFixPointForMissingDocumentAndFeatureclass,
+				fieldPoint,
+				fieldPoint.Identifier)
+		{
+		}
+
+		/// <summary>
+		/// Builds one message for a batch of points; the complete batch is kept in FieldPoints.
+		/// </summary>
+		public FieldPointNotFixCompatibleException(ICollection<SurveyFieldPoint> fieldPoints)
+			: base(
+				Resources.FieldPointIsImcompatibleAsFixPointForMissingDocumentAndFeatureclass,
+				fieldPoints)
+		{
+		}
+	}
+
 	/// <summary>Exception is thrown when a point set as a Moveable point is not compatible as a fix or a moveable point</summary>
-	public class FieldPointNotMoveableCompatibleException : SurveyDataException
+	public class FieldPointNotMoveableCompatibleException : FieldPointDataException
 	{
 		/// <summary>Exception is thrown when a point set as a Moveable point is not compatible as a fix or a moveable point</summary>
 		/// <param name="fieldPoint">The field point</param>
@@ -207,60 +262,41 @@
 		public FieldPointNotMoveableCompatibleException(SurveyFieldPoint fieldPoint)
 			: base(
 				Resources.FieldPointIsImcompatibleAsMovablePointForMissingDocumentAndFeatureclass,
+				fieldPoint,
 				fieldPoint.Identifier)
 		{
 		}
 
 		/// <summary>
-		/// Builds one message for a batch of points instead of raising one exception per point.
+		/// Builds one message for a batch of points instead of raising one exception per point;
+		/// the complete batch is kept in FieldPoints.
 		/// </summary>
 		public FieldPointNotMoveableCompatibleException(ICollection<SurveyFieldPoint> fieldPoints)
 			: base(
 				Resources.FieldPointIsImcompatibleAsMovablePointForMissingDocumentAndFeatureclass,
-				JoinFieldPointIdentifiers(fieldPoints))
-		{
-		}
-
-		/// <summary>
-		/// Same listing rule as for fix points: at most four identifiers followed by "..." when
-		/// five or more points are passed.
-		/// </summary>
-		private static string JoinFieldPointIdentifiers(ICollection<SurveyFieldPoint> fieldPoints)
-		{
-			int maxFieldPoints = 5;
-			string[] identifiers = new string[fieldPoints.Count > maxFieldPoints ? maxFieldPoints : fieldPoints.Count];
-			int i = 0;
-			foreach (SurveyFieldPoint fieldPoint in fieldPoints)
-			{
-				if (i + 1 >= maxFieldPoints)
-				{
-					identifiers[i] = "...";
-					break;
-				}
-				identifiers[i] = fieldPoint.Identifier;
-				i++;
-			}
-			return string.Join(", ", identifiers);
+				fieldPoints)
+		{
 		}
 	}
 
 	/// <summary>Exception thrown when a document for a fieldpoint is not found</summary>
-	public class NoDocumentForFieldPointException : SurveyDataException
+	public class NoDocumentForFieldPointException : FieldPointDataException
 	{
 		// DocumentName, Identifier
 		public NoDocumentForFieldPointException(SurveyFieldPoint fieldPoint)
-			: base(Resources.PointNotFoundInDocument, fieldPoint.DocumentName, fieldPoint.Identifier)
+			: base(Resources.PointNotFoundInDocument, fieldPoint, fieldPoint.DocumentName, fieldPoint.Identifier)
 		{
 		}
 	}
 
 	/// <summary>Exception thrown when no featureclass is found for a fieldpoint</summary>
-	public class NoFeatureClassFoundForFieldPointException : SurveyDataException
+	public class NoFeatureClassFoundForFieldPointException : FieldPointDataException
 	{
 		// FeatureClassName, Identifier, DocumentName
 		public NoFeatureClassFoundForFieldPointException(SurveyFieldPoint fieldPoint)
 			: base(
 				Resources.NoFeatureclassFoundForFieldpoint,
+				fieldPoint,
 				fieldPoint.FeatureClassName,
 				fieldPoint.Identifier,
 				fieldPoint.DocumentName)
@@ -269,12 +305,14 @@
 	}
 
 	/// <summary>Exception is thrown when no feature is found for a field point</summary>
-	public class NoFeatureFoundForFieldPointException : SurveyDataException
+	public class NoFeatureFoundForFieldPointException : FieldPointDataException
 	{
 		// FID, Identifier, FeatureClassName, DocumentName
 		public NoFeatureFoundForFieldPointException(SurveyFieldPoint fieldPoint)
 			: base(
-				Resources.ExceptionMsgNoFeatureExistsForFieldpoint, fieldPoint.SourceFID.ToString(), fieldPoint.Identifier,
+				Resources.ExceptionMsgNoFeatureExistsForFieldpoint,
+				fieldPoint,
+				fieldPoint.SourceFID.ToString(), fieldPoint.Identifier,
 				fieldPoint.FeatureClassName, fieldPoint.DocumentName)
 		{
 		}
@@ -541,41 +579,41 @@
 	}
 
 	/// <summary>Exception is thrown when field points do not include planimetric position</summary>
-	public class InvalidPlaniFieldPointException : SurveyDataException
+	public class InvalidPlaniFieldPointException : FieldPointDataException
 	{
 		// fieldpoint identifier
 		public InvalidPlaniFieldPointException(SurveyFieldPoint surFieldPoint)
-			: base(Resources.NoEastNorthCoordForPlanimetryFixPointSetting, surFieldPoint.Identifier)
+			: base(Resources.NoEastNorthCoordForPlanimetryFixPointSetting, surFieldPoint, surFieldPoint.Identifier)
 		{
 		}
 	}
 
 	/// <summary>Exception is thrown when field points of a moveable point session do not include planimetric position</summary>
-	public class InvalidPlaniMoveFieldPointException : SurveyDataException
+	public class InvalidPlaniMoveFieldPointException : FieldPointDataException
 	{
 		// fieldpoint identifier
 		public InvalidPlaniMoveFieldPointException(SurveyFieldPoint surFieldPoint)
-			: base(Resources.NoEastNorthCoordForPlanimetryMoveablePointSetting, surFieldPoint.Identifier)
+			: base(Resources.NoEastNorthCoordForPlanimetryMoveablePointSetting, surFieldPoint, surFieldPoint.Identifier)
 		{
 		}
 	}
 
 	/// <summary>Exception is thrown when field point does not include height</summary>
-	public class InvalidAltiFieldPointException : SurveyDataException
+	public class InvalidAltiFieldPointException : FieldPointDataException
 	{
 		// fieldpoint identifier
 		public InvalidAltiFieldPointException(SurveyFieldPoint surFieldPoint)
-			: base(Resources.NoHeightForAltimetryFixPointSetting, surFieldPoint.Identifier)
+			: base(Resources.NoHeightForAltimetryFixPointSetting, surFieldPoint, surFieldPoint.Identifier)
 		{
 		}
 	}
 
 	/// <summary>Exception is thrown when field points of a moveable point sessin do not include height</summary>
-	public class InvalidAltiMoveFieldPointException : SurveyDataException
+	public class InvalidAltiMoveFieldPointException : FieldPointDataException
 	{
 		// fieldpoint identifier
 		public InvalidAltiMoveFieldPointException(SurveyFieldPoint surFieldPoint)
-			: base(Resources.NoHeightForAltimetryMoveablePointSetting, surFieldPoint.Identifier)
+			: base(Resources.NoHeightForAltimetryMoveablePointSetting, surFieldPoint, surFieldPoint.Identifier)
 		{
 		}
 	}
